Building the EPS activity trend table handles the end of the raw rows in a second, nested loop that repeats the per-period row insertion, and the code that counts actions for a period reads the current row's fields in two places. Simplify this so each step is written once. The resulting table must stay exactly the same, including zero rows for periods after the data runs out.

BuildActivityTrendTable walks _iDaysSplitter and, for each boundary, asks CalculateNumberForDaysAgo to consume the raw rows dated before it. When the returned numbers carry NoNextRow, a nested loop over j takes over, inserts empty counters for the remaining boundaries, and then breaks out. So the InsertNumbers call, with its plus-one label arithmetic, exists twice. CalculateNumberForDaysAgo has a similar shape: it reads the row, ActionDate and ActionCode before the while, and the same three reads sit again at the bottom of the loop. Anyone changing a label or a field has to remember both copies.

For the outer method I want one pass over the boundaries, with a local that remembers that the rows have run out. Each boundary then either counts or takes a fresh ActionCodeNumbers, and there is a single InsertNumbers call. The local has to be sticky: a fresh ActionCodeNumbers has NoNextRow false, so simply copying the flag each time would send the second boundary after exhaustion back to an enumerator that has no valid row. Or-ing it with its previous value avoids that. I could drop NoNextRow and pass the state by reference instead, but the flag already says what the caller needs, and keeping it leaves the contract between the two methods alone.

For the counting method a do/while fits, because the enumerator already stands on an unread row at entry. The body reads the row once, returns if the date is on or after endingDay, and otherwise counts it; falling out of the loop means MoveNext returned false, which is exactly when NoNextRow must be set. I keep reading ActionCode before the date check, although it is only needed afterwards, so that a bad value in a row beyond the boundary still fails at the same moment as now.

Take boundaries {6, -1} and a single row from 10 days ago with code 104. At present the first bucket counts one ProcessViolation and sets NoNextRow, and the inner loop adds the Today row with zeros. With the single loop the first bucket is identical, the local becomes true, and the second iteration inserts the same zero row. With a second row from today, code 106, the first bucket stops at it without moving on, and the second bucket, whose boundary is tomorrow, counts it as one RegistryWrite. Both forms give that result.

BuildActivityTrendTable is public and keeps its signature; the chart properties form only refers to the chart's type, so it is unaffected. The early return for an empty raw table stays in front of the loop. A test should pin down rows running out in the first bucket with at least two boundaries left, which exercises the sticky flag, a row dated exactly on a boundary, which belongs to the next bucket, and rows running out only in the last bucket.

@@ -254,27 +254,21 @@
             if (!rowEnum.MoveNext())    // No data for us to start.
                 return tableChart;
 
+            bool bNoNextRow = false;
             for (int i = 0; i < _iDaysSplitter.Length; ++i)
             {
                 // Bucket i counts rows dated before today minus the splitter value, continuing
                 // from where the previous bucket stopped, so each row is counted exactly once.
                 DateTime dayDesigated = m_dtToday.Subtract(TimeSpan.FromDays(_iDaysSplitter[i]));
 
-                ActionCodeNumbers numbers = CalculateNumberForDaysAgo(rowEnum, dayDesigated);
+                // Once the rows are exhausted, the remaining boundaries still get rows, filled
+                // with zero counts, so the X axis stays complete.
+                ActionCodeNumbers numbers =
+                    bNoNextRow ? new ActionCodeNumbers() : CalculateNumberForDaysAgo(rowEnum, dayDesigated);
+                bNoNextRow = bNoNextRow || numbers.NoNextRow;
                 // The label is one more than the splitter value, so -1 becomes 0 and is shown as
                 // Today.
                 InsertNumbers(tableChart, _iDaysSplitter[i] + 1, numbers);
-                // Once the rows are exhausted, the remaining boundaries still get rows, filled
-                // with zero counts, so the X axis stays complete.
-                if (numbers.NoNextRow)
-                {
-                    for (int j = i + 1; j < _iDaysSplitter.Length; ++j)
-                    {
-                        numbers = new ActionCodeNumbers();
-                        InsertNumbers(tableChart, _iDaysSplitter[j] + 1, numbers);
-                    }
-                    break;
-                }
             }
             return tableChart;
         }
@@ -311,25 +305,21 @@
         {
             ActionCodeNumbers numbers = new ActionCodeNumbers();
 
-            DataRow row = (DataRow)rowEnum.Current;
-            DateTime actionDate = (DateTime)row["ActionDate"];
-            int number = (int)row["ActionCode"];
-            while (actionDate < endingDay)
-            {
+            do
+            {
+                DataRow row = (DataRow)rowEnum.Current;
+                DateTime actionDate = (DateTime)row["ActionDate"];
+                int number = (int)row["ActionCode"];
+                if (actionDate >= endingDay)
+                    return numbers;
+
                 IncrementNumber(numbers, number);
-                // The row already counted was the last one, so the bucket is complete and the
-                // caller is told to stop reading.
-                if (rowEnum.MoveNext() == false)
-                {
-                    numbers.NoNextRow = true;
-                    break;
-                }
-
-                row = (DataRow)rowEnum.Current;
-                actionDate = (DateTime)row["ActionDate"];
-                number = (int)row["ActionCode"];
-            }
-
+            }
+            while (rowEnum.MoveNext());
+
+            // The row already counted was the last one, so the bucket is complete and the
+            // caller is told to stop reading.
+            numbers.NoNextRow = true;
             return numbers;
         }
 
